A user-defined structure that holds the eight DTL fields plus a nested structure is taken for a DTL. The catalog then offers one DTL variable in place of its eight separate fields, although the structure is larger than a DTL. Only structures with nothing beyond those fields, at any depth, should become a DTL variable. Any other should keep its fields under their own names.

The grouping collects leaves by parent and lets a group through as a DTL on two conditions: every DTL field name is present, and the number of leaves with that parent equals `DtlFields.Count`. The second condition is there to reject a structure that carries something extra. It compares `Split(info.Name).parent` with the group key, though, and `Split` cuts at the last dot, so it sees direct members only. A leaf one level further down has a different parent and never enters the count.

Take a structure `Stamp` with the eight fields `Stamp.YEAR` to `Stamp.NANOSECOND`, correctly typed, and a nested leaf `Stamp.Zone.Offset`. Today the nested leaf's parent is `Stamp.Zone`, so the count for `Stamp` is 8, the test passes and `Stamp` goes into `structures` as a DTL. With leaves counted at every depth, `Stamp` gets 9 and `Stamp.Zone` gets 1, so `Stamp` is rejected. A plain `Plant.Clock` with just the eight fields counts 8 under both rules and is still accepted. An extra direct member such as `Stamp.Label` already gives 9 today and still does.

I want the count to credit each leaf to all of its ancestors, by applying `Split` repeatedly until no parent is left. A prefix test inside the existing `leaves.Count` would also work, but it scans every leaf again for each candidate group, as the present condition does. Counting once up front costs one walk per leaf and makes the check a lookup. Reusing `Split` also keeps one definition of what a parent is, including the rule that a dot at index 0 gives none. The lookup cannot miss, because each group key is the parent of at least one leaf and so has been counted. Keys stay ordinal, matching the grouping, so names that differ only in case remain separate structures.

Some nearby cases need to hold. If the nested structure is itself a real DTL, say `Stamp.Zone` with its own eight fields, then `Stamp.Zone` counts 8 and qualifies, while `Stamp` counts 16 and does not. Two structures browsed under the same name still count 16 together and stay uncollapsed, as they do now. Callers will notice that a structure like `Stamp` no longer appears as one DTL variable: its fields come back as individual variables, and the bare name should no longer resolve. A saved description that refers to such a name as a DTL would be affected, but it probably never gave a usable value, since the structure's layout is not that of a DTL.

A test should build a catalog from the `Stamp` example and check that all nine leaves are listed and that no DTL variable named `Stamp` exists. A second should cover the DTL nested inside such a structure, and a third a plain DTL two levels down, so that counting ancestors does not disturb the ordinary case.

@@ -99,6 +99,9 @@
         // Null entries and entries without a name are dropped before any splitting, so Split never
         // sees null.
         var leaves = browsed.Where(info => !string.IsNullOrEmpty(info?.Name)).ToList();
+        // A structure that holds anything besides the DTL fields is no DTL, however deep the extra
+        // member lies, so the leaves are counted at every depth and not only directly below it.
+        var leafCounts = CountLeavesBelow(leaves);
         // A leaf counts as a DTL field only when its last level is a known field name, matched
         // case-sensitively, and its wire type tag is that field's tag.
         var structures = leaves
@@ -109,7 +112,7 @@
             .GroupBy(entry => entry.parts.parent, StringComparer.Ordinal)
             .Where(group =>
                 group.Select(entry => entry.parts.field).Distinct(StringComparer.Ordinal).Count() == DtlFields.Count
-                && leaves.Count(info => Split(info.Name).parent == group.Key) == DtlFields.Count)
+                && leafCounts[group.Key!] == DtlFields.Count)
             .ToDictionary(
                 group => group.Key,
                 group => group.Select(entry => entry.info).ToList(),
@@ -195,6 +198,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the leaves below each structure, by the structure's name. A leaf counts for
+    /// every structure that encloses it, not only for its direct parent.
+    /// </summary>
+    private static Dictionary<string, int> CountLeavesBelow(IEnumerable<VarInfo> leaves)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var info in leaves)
+        {
+            // "A.B.C" counts for "A.B" and then for "A"; the walk ends at the single-level symbol,
+            // which has no parent.
+            var parent = Split(info.Name).parent;
+            while (parent is not null)
+            {
+                counts[parent] = counts.GetValueOrDefault(parent) + 1;
+                parent = Split(parent).parent;
+            }
+        }
+
+        return counts;
+    }
+
     /// <summary>Splits a symbol at its last dot into parent and leaf; parent is null for a single-level symbol.</summary>
     private static (string? parent, string field) Split(string name)
     {
